The inverse lookup for tire friction curves breaks in several edge cases. If a tire curve's first key is not at x = 0, every inverse value comes out shifted by that first x. If the curve keeps rising up to its last cached sample, building the table can read past the end of the sample cache and throw. If the first sample already sits above a requested y, it reads before the start of the cache. Construction should succeed for these curves, and the inverse should return x positions that lie on the curve. Curves that start at the origin must keep working as they do today.

SetupInverseFunction builds a table indexed by y, one entry per step. For each y it calls FindCrossValue to find the first cached sample above that y. It then interpolates between that sample and the one before it. Three things in it are fragile.

First, the x of cache index i is computed as i * m_stepSize. Precalculate lays samples out from m_xMin, so this only holds when the first key sits at x = 0, and the comment above the function admits as much. Take a tire curve whose keys start at (0.5, 0). A y crossed around x = 0.75 is crossed near cache index 25, so the table stores roughly 0.25 instead of 0.75. Every inverse value is off by exactly m_xMin. The peak index has the same mistake, because MaxValueIndex divides m_MaxValue.x by the step without subtracting m_xMin. For that curve the search can run about fifty samples past the real peak.

Second, the two boundary results of FindCrossValue are never handled. It returns 0 when the very first sample already exceeds y, and then m_Values[LastCrossedIndex-1] reads index -1. It returns MaxValueIndex + 1 when nothing up to the peak exceeds y, and then m_Values[LastCrossedIndex] is read one past the peak. If the peak is the last cached sample, that read is out of range. Take a tire curve whose samples follow y = x to the end of the cache. When the last table y lands on the peak value, no sample is strictly greater. FindCrossValue returns one past the last index, and construction throws. The single-key tire curve fails too: SegCount is 1, and both boundary cases index outside a one-element array.

Third, MaxValueIndex uses Mathf.FloorToInt. The peak x was itself produced as m_xMin + index * step. Dividing back can land just under the integer, which points one sample before the true peak.

I keep FindCrossValue as it is and handle both ends in the caller, since only the caller knows what each end means. Result 0 means the curve is already above y at its first x, so the table stores m_xMin. A result past MaxValueIndex means y is at or above what the curve reaches before its peak, so the table stores m_MaxValue.x. That matches what EvaluateInverse already returns for y at or above the peak. In every other case A <= FValue < B holds strictly, so B - A cannot be zero and the interpolation needs no extra guard. LowX and HighX become m_xMin plus the index times the step. MaxValueIndex becomes a rounded, offset index clamped into the cache. The clamp matters because a tire curve that never rises above zero keeps m_MaxValue at the origin, which can lie left of m_xMin.

I considered clamping LastCrossedIndex into [1, Length-1] and letting the interpolation run anyway. It avoids the exceptions, but it extrapolates with samples on the wrong side of the peak and gives x values that are not on the rising part. Mapping the two ends to the first x and the peak x is what the inverse means.

EvaluateInverse needs a matching change. It returns 0 for y <= 0, which is again an origin assumption. I change that branch to return m_xMin. For curves starting at x = 0 the result is identical, and for offset curves y = 0 no longer maps to an x left of the curve. The tire constructor comment gains the first x among what SetupInverseFunction reads. The FindCrossValue comment notes that callers treat both ends apart.

For curves whose first key is at 0, interior entries are unchanged: m_xMin is 0 and the crossing indices are the same. Only the topmost entry can differ. Before, it could interpolate against a sample past the peak or one index early. Now it is the peak x. Evaluate(x, s) reads EvaluateInverse(s) for s below the peak, so its results for such curves should stay the same.

A test should build a tire curve starting at x = 0.5 and check that EvaluateInverse, via Evaluate(x, s), lands near the x where the plain Evaluate gives s. It should also construct a tire curve that rises to its last key, and a single-key tire curve, without throwing.

@@ -95,7 +95,8 @@
 	/// </param>
 	public SmoothCurve(KeyPoint[] Keys) {
 		// Tire curves keep whatever tangents the keys already carry. SetupInverseFunction must
-		// follow Precalculate because it reads the cached samples, the peak and the step size.
+		// follow Precalculate because it reads the cached samples, the peak, the step size and
+		// the first x.
 		m_Keys = Keys;
 		m_Type = SmoothCurveType.TireFriction;
 		ReorganizeKeys();
@@ -323,7 +324,8 @@
 	static int FindCrossValue(float[] Y, float y, int idx, int maxIdx) {
 		while (idx <= maxIdx && Y[idx] <= y) idx++;
 		// This is the first index from idx whose value exceeds y, or maxIdx + 1 if none does.
-		// Callers ask for rising y, so each search resumes where the last stopped.
+		// Callers ask for rising y, so each search resumes where the last stopped. Index 0 has no
+		// lower sample and maxIdx + 1 lies past the peak, so callers treat both ends apart.
 		return idx;
 	}
 	
@@ -333,16 +335,31 @@
 	void SetupInverseFunction() {
 		// The table is indexed by y and reuses the x step as its y step, so a peak of 1.0 at step
 		// 0.01 gives 101 entries. Only samples up to the peak are searched. Cache index i is read
-		// as x = i * m_stepSize, which matches the samples only when the first key sits at x = 0.
+		// as x = m_xMin + i * m_stepSize, matching how Precalculate laid the samples out.
 		int StepCount = (int) (m_MaxValue.y / m_stepSize + 1);
-		int MaxValueIndex = Mathf.FloorToInt(m_MaxValue.x / m_stepSize);
+		// The peak x was built as m_xMin + index * step and may divide back to just under that
+		// index, so it is rounded. It is kept inside the cache because the peak stays at the
+		// origin when no sample rises above 0.
+		int MaxValueIndex = Mathf.Clamp(Mathf.RoundToInt((m_MaxValue.x - m_xMin) / m_stepSize), 0, m_Values.Length-1);
 		int LastCrossedIndex = 0;
 		m_invValues = new float[StepCount];
 		for (int i = 0; i < StepCount; i++) {
 			float FValue = i * m_stepSize;
 			LastCrossedIndex = FindCrossValue(m_Values, FValue, LastCrossedIndex, MaxValueIndex);
-			float LowX = (LastCrossedIndex-1)*m_stepSize;
-			float HighX = LastCrossedIndex*m_stepSize;
+			// The first sample already lies above this y: the curve reaches it at its first x.
+			if (LastCrossedIndex == 0) {
+				m_invValues[i] = m_xMin;
+				continue;
+			}
+			// No sample up to the peak lies above this y, so it maps to the peak's x, as
+			// EvaluateInverse does for y at or above the peak.
+			if (LastCrossedIndex > MaxValueIndex) {
+				m_invValues[i] = m_MaxValue.x;
+				continue;
+			}
+			// Here A <= FValue < B, so B - A is never zero.
+			float LowX = m_xMin + (LastCrossedIndex-1)*m_stepSize;
+			float HighX = m_xMin + LastCrossedIndex*m_stepSize;
 			float A = m_Values[LastCrossedIndex-1];
 			float B = m_Values[LastCrossedIndex];
 			float AF = LowX+(FValue-A)*(HighX-LowX)/(B-A);
@@ -357,8 +374,9 @@
 	/// The y value.
 	/// </param>
 	float EvaluateInverse(float y) {
-		// Only the rising part can be inverted, so y at or above the peak maps to the peak's x.
-		if (y <= 0) return 0;
+		// Only the rising part can be inverted, so y at or above the peak maps to the peak's x
+		// and y at or below 0 maps to the curve's first x.
+		if (y <= 0) return m_xMin;
 		if (y >= m_MaxValue.y) return m_MaxValue.x;
 		
 		// The last entry has no upper neighbour to interpolate with.
